A minimum or maximum typed into a search with thousands separators, such as 1,500,000, goes to the report with its commas, so it is not a usable number there. Grouped figures should search and export like the plain number, while text searches keep their commas.

Query takes whatever was typed for a filter, trims it, and escapes it; if nothing is left it sends f.Empty. That suits names and references, but not figures. With 1,500,000 typed for R_minAmount, the string holds R_minAmount=1%2C500%2C000. The report probably puts that value into a numeric comparison, where the commas either break the statement or change its meaning. People write large amounts with separators, so this is an ordinary input and not a slip.

I want the fix in Query and not in the search page, because ExportSearchAsync builds its address through the same method, and the page and its export must agree on what was asked. The engine must also stay ignorant of particular reports, so matching on parameter names is out. Each filter already carries an empty suited to its type, and -1 is only sensible as the blank of a numeric parameter, so I use that as the sign that a value is a number. Office and status choices probably share that blank, but their values should be plain ids, which have no commas to lose. It still has to be checked that every amount filter does use -1.

Stripping every comma would be wrong. Someone who types 1,5 may mean one and a half, and turning that into 15 would silently search for something else. So only a properly grouped figure is rewritten: one to three digits, then groups of exactly three, with an optional decimal part after a point. Under the new code 1,500,000 gives R_minAmount=1500000 and 2,000.50 gives 2000.50, while 1,5 still goes out as 1%2C5, as it does today. A plain 1500000 is untouched, and a blank or missing value still falls back to f.Empty.

A test should pin the grouped figure with and without decimals, the malformed 1,5, and a text filter whose blank is not -1, where 1,000 must still be sent as 1%2C000. It should also hold the blank case and the order of the parameters, since the fixed values, R_maxResults and R_offsetRows follow the filters as before. The pattern needs the regular expressions namespace imported; nothing else has to change.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using static Landedex.Core.ClientsApi;
 using static Landedex.Core.SavingsApi;
 
@@ -45,9 +46,22 @@
     public static Task<byte[]> ExportSearchAsync(this LedgerApi api, SearchSpec spec, IReadOnlyDictionary<string, string> values, bool pdf, CancellationToken ct = default)
         => api.DownloadAsync($"runreports/{Uri.EscapeDataString(spec.Report)}?{(pdf ? "exportPDF" : "exportExcel")}=true&{Query(spec, values, 5000, 0)}", ct);
 
+    /// <summary>
+    /// What one filter sends: the typed value trimmed, or the filter's blank. A blank of -1 marks a numeric
+    /// parameter, so a properly grouped figure there ("1,500,000") loses its separators. Anything else, such as
+    /// "1,5", goes as typed: dropping that comma would search for a different number.
+    /// </summary>
+    private static string FilterValue(SearchFilter f, IReadOnlyDictionary<string, string> values)
+    {
+        var typed = values.TryGetValue(f.Param, out var v) ? v.Trim() : "";
+        if (typed.Length == 0) return f.Empty;
+        var grouped = f.Empty == "-1" && Regex.IsMatch(typed, @"^[0-9]{1,3}(,[0-9]{3})+(\.[0-9]+)?$");
+        return grouped ? typed.Replace(",", "") : typed;
+    }
+
     /// <summary>The query string: the spec's filters with their blanks, then the fixed parameters.</summary>
     internal static string Query(SearchSpec spec, IReadOnlyDictionary<string, string> values, int maxResults, int offset)
-        => string.Join("&", spec.Filters.Select(f => f.Param + "=" + Uri.EscapeDataString(values.TryGetValue(f.Param, out var v) && v.Trim().Length > 0 ? v.Trim() : f.Empty))
+        => string.Join("&", spec.Filters.Select(f => f.Param + "=" + Uri.EscapeDataString(FilterValue(f, values)))
             .Concat(spec.Fixed.Select(kv => $"{kv.Key}={Uri.EscapeDataString(kv.Value)}"))
             .Append($"R_maxResults={maxResults}").Append($"R_offsetRows={offset}"));
 
